When someone picks "save as new" in the overwrite popup and leaves the name box as it was, the new object gets exactly the same name as the one it was copied from. The two then cannot be told apart by name, and it is easy to open or overwrite the wrong one.

A copy saved under an unchanged name should get a numbered name instead, such as "Open orders (2)", and copying that one should give "Open orders (3)". This applies whatever the company-level box says. Names the user changes, and overwrites, must be saved exactly as typed.

The popup fills its name box from the business object when it is set up, and getActionParam later writes whatever is in the box straight back with m_currentBizObj["name"] = name.Text. Just before that it sets isNew from the radio choice. Those two statements know nothing of each other, so the choice to save as new has no influence on the name. Since the box starts out holding the existing name, the easiest path through the popup, which is to pick save as new and confirm, produces a second object with the same name.

The remedy belongs where the name is written back, because that is where both the typed name and saveNew are at hand. I want the name to change only when two things hold together: the object is being saved as new, and the box still holds the name it was filled with. In every other case the text goes through as it does now, including any spaces the user typed.

To know the starting name I could compare against m_currentBizObj["name"] at the moment of writing, without any extra state. That is fragile, because the same statement replaces the value it would compare with. If getActionParam is called twice on one popup, the first call turns "Open orders" into "Open orders (2)" on the object, and the second sees a box that differs from the object and puts "Open orders" back. Keeping the starting name in a field, taken at the same point where the box is filled, makes both calls give the same answer.

Another option is to put a numbered name in the box when the popup opens. I reject it because the box serves overwriting as well, and someone who overwrites would then rename the object by accident. Refusing to save an unchanged name is also possible, but it needs a message and somewhere to show it, and it interrupts the user over something the popup can settle itself.

For the name itself I use a number in brackets at the end. With "Open orders" loaded and left alone, saving as new writes "Open orders" today and will write "Open orders (2)". With "Open orders (2)" loaded and left alone, today's result is the same name again; the new result is "Open orders (3)", not "Open orders (2) (2)". Overwriting "Open orders" still writes "Open orders", and saving as new under "Late orders" still writes "Late orders".

Not every bracketed number is a copy number. A name such as "Sales (2009)" most likely carries a year, and counting it up to 2010 would be misleading. So I only count up numbers from 1 to 98 and treat anything else as part of the name: "Sales (2009)" becomes "Sales (2009) (2)", and so does anything ending in "(99)" or in brackets that hold text. The low ceiling also means the addition can never overflow. Parsing accepts plain digits only, so signs and spaces inside the brackets do not count, and that needs the globalization namespace for the number style and the invariant culture.

The comparison ignores spaces at either end, since "Open orders " next to "Open orders" is just as confusing on screen. It stays case-sensitive: someone who retypes the name in capitals has made a choice, and I leave it alone. If the object has no name, or only a blank one, there is nothing to copy and the text passes unchanged, so an unnamed object does not end up being called " (2)".

A suffix makes the name longer, and the text box may have a MaxLength that probably matches what can be stored. The browser enforces it on typing but not on what the server appends. When a limit is set and the numbered name would go past it, I shorten the part before the number and keep the number whole. With a limit of 10, "ABCDEFGHIJ" becomes "ABCDEF (2)". A MaxLength of zero means no limit, and a limit too small to hold the suffix plus at least one character is ignored.

There are two things this does not promise. It compares only with the object the copy is made from, so opening "Open orders" afresh and copying it a second time gives "Open orders (2)" again. Ruling that out needs a lookup of existing names, which is probably a matter for the code that saves. Also, an object that already has a name but has never been stored will be numbered too if it is saved as new with that name untouched. Whether such objects reach this popup still has to be checked.

The company-level flag does not enter into the decision. A company-level copy of a personal object could arguably keep the name, but I have no evidence that users see the level beside the name, so a distinct name is the safer result. The lines that write the flag and the group name stay as they are.

A test should pin the written name for both radio choices with the box untouched and with it edited, then the step from (2) to (3), the year case, the blank name, and a name at the length limit. It should also call getActionParam twice on one popup and expect the same name both times. The description at the top of the file mentions the name being copied back, so it needs a sentence on the numbered case.

@@ -3,8 +3,11 @@
  * existing one, and under what name and company-level flag. setupForAction must run first: it
  * builds session keys from the parent process Id, loads the object, and fills the name and
  * checkbox controls from it. getActionParam then copies the radio choice, name and flag back into
- * that same object, adds the session group name, and returns it as the action parameter.
+ * that same object, adds the session group name, and returns it as the action parameter. An object
+ * saved as new under the name it was loaded with gets a copy number, so that it can be told apart
+ * from the one it was made from.
  */
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,6 +30,15 @@
 		protected string m_sessionId;
 
 		protected string m_sessionGroupName;
+
+		// Name the object had when the name box was filled. getActionParam replaces the name on the
+		// object itself, so the starting name is kept here to compare with.
+		protected string m_loadedName;
+
+		// Numbers in brackets from MaxCopyNumber upwards, such as a year, belong to the name and are
+		// not counted up.
+		private const int FirstCopyNumber = 2;
+		private const int MaxCopyNumber = 99;
 		//-------------------------------------------------------------------------
 		public void setupForAction(IAction action)
 		{
@@ -72,7 +84,10 @@
 
                 m_currentBizObj.isNew = saveNew;
 
-                m_currentBizObj["name"] = name.Text;
+                // A copy must not end up with the name of the object it was made from.
+                m_currentBizObj["name"] = (saveNew && isLoadedName(name.Text))
+                    ? getCopyName(name.Text.Trim(), name.MaxLength)
+                    : name.Text;
                 m_currentBizObj["isCompanyLevel"] = isCompanyLevel.Checked;
                 m_currentBizObj["groupName"] = (string)Application.currentApp.sessionData[m_sessionGroupName];
             }
@@ -82,13 +97,55 @@
 		}
 
         //-------------------------------------------------------------------------
+        // True when the text is still the name the object was loaded with, apart from spaces at
+        // either end. A missing or blank loaded name never matches.
+        protected bool isLoadedName(string text)
+        {
+            if (m_loadedName == null)
+                return false;
+
+            string loadedName = m_loadedName.Trim();
+            return loadedName.Length > 0 && text.Trim() == loadedName;
+        }
+
+        //-------------------------------------------------------------------------
+        // Example: Open orders gives Open orders (2), which in turn gives Open orders (3).
+        // Other stored names are not looked at. A maxLength of 0 means no limit.
+        protected string getCopyName(string originalName, int maxLength)
+        {
+            string baseName = originalName;
+            int copyNumber = FirstCopyNumber;
+
+            int open = originalName.LastIndexOf(" (");
+            if (open > 0 && originalName.EndsWith(")"))
+            {
+                string digits = originalName.Substring(open + 2, originalName.Length - open - 3);
+                int current;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                    && current > 0 && current < MaxCopyNumber)
+                {
+                    baseName = originalName.Substring(0, open);
+                    copyNumber = current + 1;
+                }
+            }
+
+            // Shorten the name rather than the number when both do not fit.
+            string suffix = string.Format(" ({0})", copyNumber);
+            if (maxLength > suffix.Length && baseName.Length + suffix.Length > maxLength)
+                baseName = baseName.Substring(0, maxLength - suffix.Length).TrimEnd();
+
+            return baseName + suffix;
+        }
+
+        //-------------------------------------------------------------------------
         protected override bool createControls()
         {
             bool rslt = base.createControls();
             if (m_currentBizObj != null)
             {
                 TextBox name = (TextBox)this.FindControl("name");
-                name.Text = (string)m_currentBizObj["name"];
+                m_loadedName = (string)m_currentBizObj["name"];
+                name.Text = m_loadedName;
 
                 CheckBox isCompanyLevel = (CheckBox)this.FindControl("isCompanyLevel");
                 isCompanyLevel.Checked = (bool)m_currentBizObj["isCompanyLevel"];
